Objectives can reward single feats at the end of a level, such as killing all henchmen, removing all hats, rescuing all hostages or finishing unharmed, but nothing rewards doing all of them in one mission. Separate objectives can be ticked off across different levels, so designers cannot ask for a flawless run. When a mission ends with no hero damage and every henchman, hat and hostage goal it contains met, raise an objective event named "PerfectMission" with value 1. Goals the mission lacks must not spoil it, but a mission with none never qualifies. Existing events stay as they are.

At level completion the code compares pairs of stat counters and raises one named event per feat. KilledAllHenchmen needs LevelHenchman above zero and LevelHenchmanKills at least equal to it, and the hat and hostage checks have the same form. FinishedUnharmed needs LevelHeroDamage to be exactly zero. Each result is used inside its own if condition and then forgotten.

That is why a flawless run cannot be expressed today. An objective listening for KilledAllHenchmen and another listening for FinishedUnharmed can each be satisfied in different levels, and neither event says anything about the other. The only moment when all the answers are known together is this completion handler, so the combined event belongs here.

The awkward part is that a missing goal and a failed goal look the same from outside the present conditions. With zero hostages the rescue check is false, and with four hostages and three rescued it is also false. If I simply stored the three conditions as booleans and joined them with a logical and, a mission without hostages could never be perfect, which would rule out any mission that lacks one of the three kinds.

So I split each condition into its two halves. The outer half asks whether the level contains the goal at all and, if so, raises goalsInLevel. The inner half asks whether the count reached the total and, if so, raises goalsMet and fires the event that already exists. At the end, equality of the two tallies means that nothing present was missed. Keeping the tally beside each check also means the definition of a met goal is written once, and a later goal joins in by the same pattern.

The other option is a separate method that reads all the counters again and decides on its own. That would leave the single checks untouched, but it would repeat every comparison, and the two versions could drift apart if one rule changed. I prefer the tally, even though it touches more of the handler, because the combined result then follows directly from the events that fired.

Take a mission with 12 henchmen, 3 hats and no hostages, where the player kills 12, hits 3 hats and takes no damage. Under the present lines KilledAllHenchmen, RemovedAllHats, FinishedUnharmed and MissionComplete fire from the checks concerned, and nothing links them. Under the new lines the same four fire, goalsInLevel is 2, goalsMet is 2 and PerfectMission follows MissionComplete. If only 2 hats are hit, RemovedAllHats stays silent as it does now, goalsMet ends at 1 against 2, and PerfectMission does not fire. If all goals are met but hero damage is 5, the tallies match while unharmed is false, so again there is no new event.

A mission with no henchmen, hats or hostages needs a decision. Both tallies are zero and therefore equal, so without a further condition merely walking through it undamaged would count as perfect. Requiring goalsInLevel to be above zero rules that out, and I put a comment there because the guard looks redundant at first glance. The new event sits inside the existing block for LevelType.Mission, so a briefing cannot raise it, and the null check on CurrentLevel already covers it.

Hostages deserve a second look, since the nearby comment says that rescued and killed hostages are counted separately. The rescue goal is met only when LevelRescuedHostages reaches the full total, so a killed hostage should leave it short, provided no hostage is counted as both. I am not adding a condition on kills, because the present rescue event does not have one either and the combined event should agree with it.

The existing events must not shift. The split conditions are logically the same as the joined ones, the names and the value 1f are unchanged, and each fires at the same point in the sequence. The kill, hit and rescue counters are also still read only when the matching total is above zero, as the short-circuit does today. The total itself is now read once into a local instead of twice, which gives the same comparison as long as the counter does not change between the two reads, and nothing in the condition changes it.

The tallies are locals in the completion handler, so they start at zero every time a level completes and nothing carries over. That matters because the component is attached in code, through GameAssets.Add, and may well outlive a single level; fields would need a reset on level start. For the same reason I am not offering an inspector setting, as nobody would have a prefab to set it on. An objective still has to be defined that listens for PerfectMission, and an event name without a listener is probably ignored, which should be checked in Objective.

Tests should pin the full case with all three goals present, the case where one goal is absent, one missed goal, hero damage above zero, the mission with no goals at all and a briefing with everything met. In each of them the individual feat events should be asserted too, so that the restructured checks are shown to fire exactly as before.

@@ -3,6 +3,9 @@
  * weapon, the current level and per-level stat counters. It subscribes to the level controller's
  * static events in Awake and removes those subscriptions in OnDestroy, so only live instances
  * receive the events.
+ *
+ * A mission finished unharmed with every goal it contains met also raises PerfectMission. The
+ * goals are its henchmen, hats and hostages.
  */
 using UnityEngine;
 
@@ -44,21 +47,46 @@
 
     private void OnMissionComplete()
     {
+        // Tally of the goals this level contains and how many of them were met.
+        int goalsInLevel = 0;
+        int goalsMet = 0;
+
         // Each "all of" check needs a nonzero total first, so a level with no henchmen, hats or
-        // hostages does not trigger it.
-        if (StatCounter.GetStatCounter(StatID.LevelHenchman).IntValue > 0 && StatCounter.GetStatCounter(StatID.LevelHenchmanKills).IntValue >= StatCounter.GetStatCounter(StatID.LevelHenchman).IntValue)
+        // hostages does not trigger it, and the absent goal is left out of the tally.
+        int henchmen = StatCounter.GetStatCounter(StatID.LevelHenchman).IntValue;
+        if (henchmen > 0)
         {
-            Objective.TriggerObjectiveEvent("KilledAllHenchmen", 1f);
+            goalsInLevel++;
+
+            if (StatCounter.GetStatCounter(StatID.LevelHenchmanKills).IntValue >= henchmen)
+            {
+                goalsMet++;
+                Objective.TriggerObjectiveEvent("KilledAllHenchmen", 1f);
+            }
         }
 
-        if (StatCounter.GetStatCounter(StatID.LevelHats).IntValue > 0 && StatCounter.GetStatCounter(StatID.LevelHatsHit).IntValue >= StatCounter.GetStatCounter(StatID.LevelHats).IntValue)
+        int hats = StatCounter.GetStatCounter(StatID.LevelHats).IntValue;
+        if (hats > 0)
         {
-            Objective.TriggerObjectiveEvent("RemovedAllHats", 1f);
+            goalsInLevel++;
+
+            if (StatCounter.GetStatCounter(StatID.LevelHatsHit).IntValue >= hats)
+            {
+                goalsMet++;
+                Objective.TriggerObjectiveEvent("RemovedAllHats", 1f);
+            }
         }
 
-        if (StatCounter.GetStatCounter(StatID.LevelHostages).IntValue > 0 && StatCounter.GetStatCounter(StatID.LevelRescuedHostages).IntValue >= StatCounter.GetStatCounter(StatID.LevelHostages).IntValue)
+        int hostages = StatCounter.GetStatCounter(StatID.LevelHostages).IntValue;
+        if (hostages > 0)
         {
-            Objective.TriggerObjectiveEvent("RescueAllHostages", 1f);
+            goalsInLevel++;
+
+            if (StatCounter.GetStatCounter(StatID.LevelRescuedHostages).IntValue >= hostages)
+            {
+                goalsMet++;
+                Objective.TriggerObjectiveEvent("RescueAllHostages", 1f);
+            }
         }
 
         // Compared against the same hostage total as the rescue check, so rescued and killed
@@ -69,7 +97,8 @@
         }
 
         // Zero hero damage over the whole level counts as finishing unharmed.
-        if (StatCounter.GetStatCounter(StatID.LevelHeroDamage).IntValue == 0)
+        bool unharmed = StatCounter.GetStatCounter(StatID.LevelHeroDamage).IntValue == 0;
+        if (unharmed)
         {
             Objective.TriggerObjectiveEvent("FinishedUnharmed", 1f);
         }
@@ -84,6 +113,13 @@
         if (LevelController.CurrentLevel != null && LevelController.CurrentLevel.levelType == LevelType.Mission)
         {
             Objective.TriggerObjectiveEvent("MissionComplete", 1f);
+
+            // With no goals both tallies are zero and equal, so an empty mission has to be ruled
+            // out explicitly.
+            if (unharmed && goalsInLevel > 0 && goalsMet == goalsInLevel)
+            {
+                Objective.TriggerObjectiveEvent("PerfectMission", 1f);
+            }
         }
 
         if (LevelController.CurrentLevel != null && LevelController.CurrentLevel.levelType == LevelType.Briefing)
